Confirming a test-loads change does not cope with domain events that are raised on the aggregate while its events are already being dispatched. Depending on how the aggregate exposes its list, such an event either breaks the dispatch halfway, with earlier events delivered and none cleared, or is wiped by the clearing step without ever being delivered. Every event the aggregate holds when the confirmation finishes should have been dispatched exactly once, in the order raised, before clearing. Events present from the start, failed checks and exceptions from the dispatcher should behave as they do now.

After the confirmation check succeeds, the handler walks dtl.DomainEvents with a foreach and awaits DispatchAsync for each entry. A second Tap then calls dtl.ClearDomainEvents(). This is sound only as long as the set of events stays fixed for the whole walk. The await inside the loop hands control to whatever reacts to the event, and such a reaction may well touch the same aggregate instance and make it raise something further.

What goes wrong then depends on what DomainEvents returns, which I still have to check on the aggregate's base class. It is probably a read-only view over an internal list. In that case the enumerator notices the changed list on its next step and throws InvalidOperationException. If the property hands out a copy instead, the loop finishes quietly over the old set, and ClearDomainEvents() then discards the new event, which nobody has dispatched. The cause is the same both ways: the list is read once, while dispatching can make it grow.

Take an aggregate holding A and B, where reacting to A raises C. With a live view, the present loop dispatches A and then throws as it moves on to B. B and C are never sent, the clearing Tap is not reached, and A is still on the aggregate, so a later pass over that instance sends A a second time. With a copy, A and B go out, C is cleared unsent, and the caller gets a success. The second outcome is worse, because nothing signals the loss, and it contradicts the comment saying that dispatching before clearing means no event is lost.

I want the handler to take the events as a separate list, dispatch those, and then look at the aggregate again for anything beyond the ones already handled, until nothing is left. For the same example the first round takes A and B and sends both. The count of handled events becomes 2, skipping 2 leaves C, and the second round sends C. The count becomes 3, the next look finds nothing, and only then does the clearing run. The order is A, B, C, each once. With only A and B and no reaction that raises more, there is one round and an empty second look, so the dispatcher receives the same calls as today.

Merely putting ToList() into the foreach is tempting, since it removes the exception, but it would turn the live-view case into the silent loss. Clearing each batch before sending it would also pick up late events, yet it gives up a property the present code has on purpose: when a dispatch throws, the events stay on the aggregate. Counting what has been sent keeps the clearing at the end and leaves that behaviour alone.

Walking by index and asking for the current count each time would be shorter. I prefer whole batches because a reaction that clears the aggregate's events would then make an index loop stop early and skip entries that were already waiting, whereas a batch that has been taken is still sent in full. The count does assume that new events are appended at the end of the list. That is the natural behaviour for raised events, but it should be confirmed along with the type of DomainEvents.

Failures need no new handling. If DispatchAsync throws for B, the exception still leaves the lambda, the remaining events are not sent, and nothing is cleared. Events sent before the failure therefore remain on the aggregate, as now; removing them one by one would need something other than ClearDomainEvents(), and that is a separate question. One new possibility deserves a mention: two reactions that keep raising events for each other would keep the loop going. I would rather not invent a limit, because any number would be arbitrary and would bring back dropped events, and the cancellation token is still passed to every dispatch.

Skip and ToList need System.Linq, so that import comes in. The comments need care too. The summary at the top and the remark above the chain both describe dispatching as if the set were fixed, so they should say that events raised along the way are included, and the clearing step should state why it is safe.

A test should use a dispatcher stand-in that raises a further event on the aggregate while handling the first one, and assert the exact sequence sent and an empty list afterwards. A variant that raises during the last event matters as well, since that is where a single pass ends. A third should make a dispatch throw and assert that the exception surfaces and the events are still there.

@@ -1,7 +1,8 @@
 /*
  * Handles confirmation of a test-loads change. It loads the dynamic-test-load aggregate, runs its
  * heaviest-article change check with the request's Confirmed flag, and only after that check
- * succeeds dispatches the aggregate's domain events and then clears them. The
+ * succeeds dispatches the aggregate's domain events, including any raised on the aggregate while
+ * the dispatch is running, and then clears them. The
  * CSharpFunctionalExtensions chain short-circuits, so a failed load or check skips dispatch and
  * clearing and is returned unchanged. The aggregate is then dropped, leaving Unit as the success
  * value.
@@ -15,6 +16,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.Certificates.Shared.Repositories;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ISFS.Core;
@@ -42,8 +44,9 @@
         /* -- Methods ------------------------------------------------------------------------- */
         public async Task<Result<Unit, IValidationState>> Handle(ConfirmTestLoadsChangeCommand request, CancellationToken cancellationToken)
         {
-            // Dispatch must come before clearing so no event is lost; clearing afterwards keeps a
-            // later pass over the same aggregate instance from dispatching them again.
+            // Dispatch must come before clearing, and must also cover the events raised while it
+            // runs, so no event is lost; clearing afterwards keeps a later pass over the same
+            // aggregate instance from dispatching them again.
             return await _dynamicTestLoadRepository.GetAsync(cancellationToken)
                         .Check(dtl =>
                         {
@@ -52,18 +55,31 @@
                         })
                         .Tap(async dtl =>
                         {
-                            // Dispatch domain events
-                            foreach (var c in dtl.DomainEvents)
+                            // Dispatch domain events. Reacting to an event may raise further events
+                            // on this aggregate, so each round works on its own copy of the list.
+                            var dispatchedCount = 0;
+                            var pendingEvents = dtl.DomainEvents.ToList();
+
+                            while (pendingEvents.Count > 0)
                             {
-                                // Events are awaited one at a time, in list order. If one dispatch
-                                // throws, the exception escapes Handle, and the rest are neither
-                                // dispatched nor cleared.
-                                await _domainEventDispatcher.DispatchAsync(c, cancellationToken).ConfigureAwait(false);
+                                foreach (var c in pendingEvents)
+                                {
+                                    // Events are awaited one at a time, in list order. If one
+                                    // dispatch throws, the exception escapes Handle, and the rest
+                                    // are neither dispatched nor cleared.
+                                    await _domainEventDispatcher.DispatchAsync(c, cancellationToken).ConfigureAwait(false);
+                                }
+
+                                // New events are appended, so everything past the dispatched ones
+                                // was raised during this round and still has to go out.
+                                dispatchedCount += pendingEvents.Count;
+                                pendingEvents = dtl.DomainEvents.Skip(dispatchedCount).ToList();
                             }
                         })
                         .Tap(dtl =>
                         {
-                            // Clear domain events
+                            // Clear domain events. The step before ends only when no undispatched
+                            // event is left, so nothing is discarded unsent here.
                             dtl.ClearDomainEvents();
                         })
                         .AsUnit()
